The race map remembers which location tab was picked, but a refresh only restores the tab highlight. The containers are rebound to the race manager's active events every time the menu is enabled. After that, the visible containers can belong to the old tab while the highlight shows the new one. A player can then see a Snow event under the Desert tab, or see no event at all. A refresh should reapply the whole chosen tab: the matching containers and the map sprite. The tutorial steps that picking a tab triggers must not run again. Before any tab has been picked, a refresh should behave as it does now.

Today `ChangeLocation` does three things at once. It loops over `raceEventContainers` and turns each container on or off by comparing its `RaceType` with the chosen location. It sets the map sprite from `neon`, `snow` or `desert` at the container's index, and Night leaves the sprite alone. After the loop it runs a second switch that handles the PreviewRace tutorial for Day and then calls `DisableBackGround` for the highlight. At the end it stores the choice in `currentSelection`. `UpdateInformation` refreshes each container and then switches on `currentSelection`, but only to call `DisableBackGround`. Its own comment says it does this "without changing which containers are visible".

That was harmless if the containers always held the same events. They don't. On every enable, `OnEnabled` calls `InitializeContainersContent`, which calls `SetRaceEventItem(activeEvents[i])` on each container, and only then calls `UpdateInformation`. A container's `RaceType` probably follows the event it is bound to. So after rebinding, the on/off state left by the last `ChangeLocation` can describe events that are no longer in those slots. The highlight says one location and the shown events may be from another.

Here is a concrete case. There are three containers bound to Day, Snow and Desert events, and the player picks Snow. Container 1 is shown, containers 0 and 2 are hidden, the sprite ends as `snow[2]`, and `currentSelection` is Snow. The menu closes and later reopens, and the active events now come back as Snow, Day, Desert. Today the refresh highlights Snow, but container 1, now a Day event, is still shown and container 0, now the Snow event, is still hidden. With the new behaviour the refresh shows container 0, hides containers 1 and 2, sets the sprite to `snow[2]` again and highlights Snow.

The obvious shortcut would be for `UpdateInformation` to call `ChangeLocation((int)currentSelection)`. I won't do that. For Day in the PreviewRace stage, `ChangeLocation` fires the `NextTrigger` animation on the first container and calls `CompleteCurrentStage`. A refresh must not complete a tutorial stage or replay an animation. `OnEnabled` also already calls `ChangeLocation(Day)` in PreviewRace right after `UpdateInformation`, so routing through it would do the tutorial work twice. So I'll move the container-and-sprite loop into its own private method, `ShowLocationContainers`. That method has no tutorial side effects and does not touch the highlight. `ChangeLocation` calls it first and keeps its post-loop switch exactly as it is. The PreviewRace trigger, `CompleteCurrentStage` and the `DisableBackGround` calls therefore stay in the same order they run in today.

`UpdateInformation` keeps its highlight switch unchanged and gains one step before it: reapply the containers for the stored selection. I'll put that step after the per-container `UpdateInformation` calls, so the containers hold fresh data when their visibility is decided. The existing comment above the highlight switch says visibility is left alone. That will be false, so it needs rewriting. The file header says refreshes only restore the highlight, so it needs the same fix.

There is a catch with the first refresh. `currentSelection` holds the enum's zero value until a tab is chosen. If that refresh reapplied it, the menu would suddenly filter containers by whatever location sits at zero, and today nothing filters them then. The task asks for the first refresh to behave as it does now. So I'll add a `hasSelection` flag that `ChangeLocation` sets after storing `currentSelection`. `UpdateInformation` only reapplies containers when the flag is true. Before that it restores the highlight alone, as today, and the containers keep whatever visibility the scene gave them.

Inside the new method I want the loop written once instead of five times. First a switch picks two things: which sprite array to use, and whether visibility compares `RaceType` or falls back to "only index 0". Day and any unknown value both use `neon`. Snow uses `snow`, Desert uses `desert`, and Night uses no array. The unknown case turns off the `RaceType` comparison. Then one loop does the work. For each index it shows the container when `container.RaceType == (RaceLocation)locationType`, or when `index == 0` for unknown values. It then sets the sprite from the chosen array at that index, or logs the existing "don't change background" line for Night.

I'm keeping the per-index sprite assignment on purpose. It is a little wasteful, since only the last assignment survives. But collapsing it to a single assignment at the end would change where an out-of-range array fails: it would fail after all the visibility changes instead of partway through. The doc comment on the sprite arrays already requires them to be at least as long as `raceEventContainers`. The comment saying the last index's sprite wins moves into the new method unchanged. The blue debug log for `GameController.instance.raceMenu` stays once per container, as it is now.

One more detail needs care. The current default branch never reads `container`, so a container without a `RaceMenuEventContainer` component does not throw there, while the location branches do dereference it. The new loop fetches the component the same way and reads `RaceType` only when `matchRaceType` is true. That keeps both behaviours, including the throw for a missing component in the Day, Night, Snow and Desert cases. Night still shows containers whose `RaceType` is Night. As before, `DisableBackGround(Night)` gives it no button group.

The values that reach the new method from `UpdateInformation` are `(int)currentSelection`. That is the same integer that was cast to `RaceLocation` in `ChangeLocation`, so an out-of-range int comes back out unchanged and again takes the default path. That path shows only the first container with the last `neon` sprite. The highlight switch still sends such values to `DisableBackGround(0)`, as before.

There are two other effects of the new step. In the RaceTime stage, `OnEnabled` calls `UpdateInformation` and then `ShowFinalRace` on the first active event. If a tab had been picked earlier, the containers are now re-filtered just before the final race opens. `ShowFinalRace` probably manages the details panel and event buttons on its own, so this should not change what the player sees, but I want to confirm that. The `UpdateInformation` call in the `RaceMenuScript.EventDetails.cs` partial's `OnEnabled` path also gets the new behaviour, which is the point.

Nothing public changes shape. `ChangeLocation(int)`, `UpdateInformation()`, `DisableBackGround(RaceLocation)` and `GoToGarage()` keep their signatures. A test calls `ChangeLocation((int)RaceLocation.Desert)` and then `GoToGarage()`. It gets the same containers, the same `desert` sprite and the same highlight as today, because the loop's results for each location are unchanged. No stored data or settings are involved.

For tests, the case that matters is a rebinding between two refreshes. Choose Snow, change which container holds a Snow event, call `UpdateInformation`, and assert that exactly the containers with Snow `RaceType` are active and that the map sprite is `snow` at the last index. A second test should call `UpdateInformation` before any `ChangeLocation` and check that container visibility is untouched. A third should set the PreviewRace stage, choose Day, then refresh, and check that the stage is completed only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the regular race map menu. On enable, it binds each event container to one of the race
- * manager's active events, refreshes them, and restores the tab highlight. ChangeLocation picks a
- * location tab: it shows only the containers whose RaceType matches, swaps the map sprite and the
- * tab highlight, and remembers the choice for later refreshes. The tutorial stage changes several
+ * manager's active events, refreshes them, and reapplies the chosen tab (only its highlight before
+ * any choice). ChangeLocation picks a location tab: it shows only the containers whose RaceType
+ * matches, swaps the map sprite and the tab highlight, and remembers the choice so later refreshes
+ * show the matching containers again. The tutorial stage changes several
  * paths: RaceTime opens the final race directly, choosing Day advances PreviewRace, and some
  * stages replace leaving for the garage with a cancel popup.
  */
@@ -55,6 +56,12 @@
     /// </summary>
     RaceLocation currentSelection;
 
+    /// <summary>
+    /// True once ChangeLocation has run. Until then, refreshes restore only the tab highlight and
+    /// leave container visibility and the map sprite as they are.
+    /// </summary>
+    bool hasSelection;
+
 
     public override void OnEnabled()
     {
@@ -105,8 +112,13 @@
             }
         }
 
-        // Restores the tab highlight for the stored selection without changing which containers
-        // are visible.
+        // Once a tab has been chosen, the containers are shown again for the stored selection,
+        // since rebinding can change which event, and so which RaceType, each container holds.
+        if (hasSelection) {
+            ShowLocationContainers((int)currentSelection);
+        }
+
+        // Restores the tab highlight for the stored selection.
         switch (currentSelection) {
             case RaceLocation.Day:
                 DisableBackGround(RaceLocation.Day);
@@ -226,73 +238,7 @@
     /// </summary>
     public void ChangeLocation(int locationType)
     {
-        // Each container sets the map sprite from the location's array at its own index, so the
-        // sprite left showing belongs to the last container index.
-        for(int index = 0; index < raceEventContainers.Length; index++)
-        {
-            Debug.Log("Dev: <color=blue> GameController Race Menu </color>" + GameController.instance.raceMenu);
-            RaceMenuEventContainer container = raceEventContainers[index].GetComponent<RaceMenuEventContainer>();
-
-            switch (locationType)
-            {
-                case (int)RaceLocation.Day:
-                    if (container.RaceType == RaceLocation.Day)
-                    {
-                        raceEventContainers[index].SetActive(true);
-                    }
-                    else
-                    {
-                        raceEventContainers[index].SetActive(false);
-                    }
-                    raceMapImage.GetComponent<Image>().sprite = neon[index];
-                    break;
-                case (int)RaceLocation.Night:
-                    if (container.RaceType == RaceLocation.Night)
-                    {
-                        raceEventContainers[index].SetActive(true);
-                    }
-                    else
-                    {
-                        raceEventContainers[index].SetActive(false);
-                    }
-                    // The Night tab leaves the map sprite unchanged.
-                    Debug.Log("Dev: <color=White> neon don't change background </color>");
-                    break;
-                case (int)RaceLocation.Snow:
-                    if (container.RaceType == RaceLocation.Snow)
-                    {
-                        raceEventContainers[index].SetActive(true);
-                    }
-                    else
-                    {
-                        raceEventContainers[index].SetActive(false);
-                    }
-                    raceMapImage.GetComponent<Image>().sprite = snow[index];
-                    break;
-                case (int)RaceLocation.Desert:
-                    if (container.RaceType == RaceLocation.Desert)
-                    {
-                        raceEventContainers[index].SetActive(true);
-                    }
-                    else
-                    {
-                        raceEventContainers[index].SetActive(false);
-                    }
-                    raceMapImage.GetComponent<Image>().sprite = desert[index];
-                    break;
-                default:
-                    if(index == 0)
-                    {
-                        raceEventContainers[index].SetActive(true);
-                    }
-                    else
-                    {
-                        raceEventContainers[index].SetActive(false);
-                    }
-                    raceMapImage.GetComponent<Image>().sprite = neon[index];
-                    break;
-            }
-        }
+        ShowLocationContainers(locationType);
 
         switch (locationType)
         {
@@ -318,7 +264,69 @@
                 DisableBackGround(0);
                 break;
         }
-        // Stored so UpdateInformation can restore the tab state; other values select the default.
+        // Stored so UpdateInformation can restore the containers, map sprite and tab state; other
+        // values select the default.
         currentSelection = ((RaceLocation)locationType);
+        hasSelection = true;
+    }
+
+    /// <summary>
+    /// Shows the containers for a location and sets the map sprite, with no tutorial side effects
+    /// and no change to the tab highlight. Takes the same values as ChangeLocation.
+    /// </summary>
+    void ShowLocationContainers(int locationType)
+    {
+        // Night keeps the current map sprite; Day and any other value use the neon sprites.
+        Sprite[] mapSprites;
+        bool matchRaceType = true;
+        switch (locationType)
+        {
+            case (int)RaceLocation.Day:
+                mapSprites = neon;
+                break;
+            case (int)RaceLocation.Night:
+                mapSprites = null;
+                break;
+            case (int)RaceLocation.Snow:
+                mapSprites = snow;
+                break;
+            case (int)RaceLocation.Desert:
+                mapSprites = desert;
+                break;
+            default:
+                // Any other value shows only the first container.
+                mapSprites = neon;
+                matchRaceType = false;
+                break;
+        }
+
+        // Each container sets the map sprite from the location's array at its own index, so the
+        // sprite left showing belongs to the last container index.
+        for (int index = 0; index < raceEventContainers.Length; index++)
+        {
+            Debug.Log("Dev: <color=blue> GameController Race Menu </color>" + GameController.instance.raceMenu);
+            RaceMenuEventContainer container = raceEventContainers[index].GetComponent<RaceMenuEventContainer>();
+
+            bool visible;
+            if (matchRaceType)
+            {
+                visible = container.RaceType == (RaceLocation)locationType;
+            }
+            else
+            {
+                visible = index == 0;
+            }
+            raceEventContainers[index].SetActive(visible);
+
+            if (mapSprites != null)
+            {
+                raceMapImage.GetComponent<Image>().sprite = mapSprites[index];
+            }
+            else
+            {
+                // The Night tab leaves the map sprite unchanged.
+                Debug.Log("Dev: <color=White> neon don't change background </color>");
+            }
+        }
     }
 }
